When a project is copied with more than one material item, a device row can lose its link to a material piece. Only the pieces of the latest material item are remembered, so a 材料段ID pointing into an earlier one is stored with its source ID. Device rows should follow the pieces of every material item written successfully so far by the same writer, with the latest winning if a source ID repeats. The rules for rewriting quota and piece references in 表三 and 表四 are also copied by hand; state each one once, with otherwise unchanged results.

The fault starts in the material writer. It creates a fresh tabIDMap and immediately assigns it to m_tab表四段ID, so whatever an earlier material call left there is dropped. The device writer later looks up 材料段ID in m_tab表四段ID and rewrites the value only if it is a key. Every material item therefore erases what the device writer could have known about the one before it.

This matters because a writer is meant to live across items. ProjectExporter and ProjectReadAndWriter each construct one ProjectTableWriter and hand items to WriteDataItem, so several material items can plausibly reach the same instance ahead of a device item. Nothing fails when a link is lost: the device row is inserted with its source value, which in the destination names either no piece or some unrelated one.

Take a concrete run. The main material item inserts piece 8 as 91, and 回收主材数据 then inserts piece 14 as 97. Under the present lines m_tab表四段ID holds only 14→97 afterwards. A device row with 材料段ID 8 finds no key and is stored as 8, while a row with 14 becomes 97. With the accumulated map both entries are there, so the two rows become 91 and 97.

The direct remedy is to let m_tab表四段ID start as an empty table and grow with each material write. I copy entries through the indexer rather than Add, because the same item may be written twice on one instance and Add would throw on the repeated key. If a source ID does occur again, the newer destination ID replaces the older one. Any ID the present code can resolve from the latest successful write therefore still resolves to the same value; the gain is only for IDs known from earlier writes.

I also have to choose when the entries become visible. Today the map is published before it is filled, so a material write that later throws still leaves its IDs behind, even when its own transaction has been rolled back. I prefer to add them after the commit step at the end of the try body. A failed write then contributes nothing, and the pieces of earlier successful writes stay usable. With a caller's transaction there is no commit in that spot, but reaching the line still means that every insert of the call went through.

The material writer must keep using its own local map for its own rows. If it resolved 段ID or 利库段ID through the shared table, a material row could pick up a piece from a different material item, which the present code never does. So tabIDMap stays local and only device rows see the accumulated table.

The second half of the need is how these rules are written down. The lookup-then-assign block for one column appears in 表三甲, in the device quantity and initial rows, and five times over in each of the two material loops. The quota rule is spelled out in full in 表三乙, the device initial table and the material initial table. Since I am changing how one of these references resolves, I would rather have each rule in a single place than touch one copy and leave the others to drift.

Three small rules are enough. The first is plain: if the column's value is a key, replace it, otherwise leave it. The second is the quota rule, which depends on 标志 and m_idTab. The third covers the five material piece columns and sits on top of the first. I don't fold them into one routine with switches, because their treatment of unmatched values really differs and the flags would hide that.

The quota rule must keep its odd corner. A row counts as flagged only when 标志 equals neither 0 nor false, which lets integer and boolean columns behave alike. With 标志 1, 定额ID 12 and 12→340 in m_idTab, both the present and the new lines store 定额ID 340 and leave 标志 at 1. If 12 is not in the map, both leave 定额ID at 12 and set 标志 to 0. I keep the order of the tests too, so 定额ID is only looked up for flagged rows.

The material columns need the same care. 段ID is cast to int without a DBNull test, so a null there throws and the write fails, while 利库段ID, 利旧段ID, 局供段ID and 自筹段ID are tested for DBNull first. Making 段ID tolerant would be tidy, but it would let rows through that are refused today, and nobody is asking for that. I keep the unguarded cast for 段ID and loop over the other four names with the guard. Values of zero or less remain untouched in all five.

In 表三甲 the remap sits inside a try whose catch ignores any error, so a quota row that cannot be remapped keeps its 段ID. I leave that try where it is and only replace its content. The present block casts the value to int before reading the map; since the keys are added as ints, a value that matches a key is already an int, and the cast changes nothing.

Starting m_tab表四段ID as an empty table also makes the null test in the device writer pointless. An empty table contains no key, so a device item written before any material item keeps 材料段ID as given, just as now. The ordering requirement stays: material items still have to come before the device items that refer to them. Removing it would mean revisiting rows already inserted, a far bigger change than this need justifies.

Several comments become false along with the behaviour. The field description speaks of the most recent material call and of null, the device loop speaks of the last material write, and the remark beside 回收主材数据 says that every material write replaces the map. All of them have to describe accumulation instead. Signatures and item names stay as they are, so both callers compile unchanged.

A test should write two material items with distinct piece IDs and then a device item that refers to one piece from each, and check that both references land on the destination IDs. A second case should write the same material item twice and expect the newer ID to win without an exception. A third should make a later material write fail and confirm that pieces from the earlier one still resolve. For the shared rules I would pin down a flagged row with a known quota, a flagged row with an unknown one, a DBNull 利库段ID, a zero 段ID and a null 段ID that still fails the write.

@@ -43,10 +43,10 @@
 		/// </summary>
 		private System.Collections.Hashtable m_idTab;//用来存储表3A与表3B的ID对应关系
 		/// <summary>
-		/// Points to the piece map of the most recent WriteTable4Material call; while it is null,
-		/// device writes keep 材料段ID as given.
-		/// </summary>
-		private System.Collections.Hashtable m_tab表四段ID=null;
+		/// Source piece IDs and their new IDs, gathered from every WriteTable4Material call that
+		/// succeeded on this instance; while it is empty, device writes keep 材料段ID as given.
+		/// </summary>
+		private System.Collections.Hashtable m_tab表四段ID=new Hashtable();
 		/// <summary>
 		/// Transaction given to the piece-count queries; set by the device and material writers
 		/// before counting and not reset afterward.
@@ -61,6 +61,67 @@
 			idDes=id;
 			desTran=tran1;
 			m_idTab=new Hashtable();
+		}
+		/// <summary>
+		/// Rewrites one reference column from its source ID to the new ID held in tabIDMap. A value
+		/// that is not a key, DBNull included, stays as given.
+		/// </summary>
+		private void RemapID(DataRow row,string strColumn,Hashtable tabIDMap)
+		{
+			object objOldID=row[strColumn];
+			if(tabIDMap.Contains(objOldID))
+			{
+				row[strColumn]=tabIDMap[objOldID];
+			}
+		}
+		/// <summary>
+		/// Quota rule shared by all initial tables: a flagged row whose 定额ID is in m_idTab gets the
+		/// new ID; every other row keeps its 定额ID and has 标志 set to 0.
+		/// </summary>
+		private void RemapQuotaID(DataRow row)
+		{
+			// Both 0 and false are tested, so int and bool flag columns behave alike.
+			// Example: flag true, 定额ID 12 and m_idTab{12→340} give 定额ID 340. If 12 is
+			// missing, 标志 becomes 0 and 定额ID stays 12.
+			if(!row["标志"].Equals(0) && !row["标志"].Equals(false) && m_idTab.ContainsKey(row["定额ID"]))
+			{
+				row["定额ID"]=m_idTab[row["定额ID"]];
+			}
+			else
+			{
+				row["标志"]=0;//修改标志为换算
+			}
+		}
+		/// <summary>
+		/// Rewrites the five piece columns of a material row through the pieces of the same write.
+		/// Values of 0 or less are never remapped. Example: piece 8→91 turns 利库段ID 8 into 91.
+		/// </summary>
+		private void RemapMaterialPieceIDs(DataRow row,Hashtable tabIDMap)
+		{
+			// 段ID is cast without a null check, so it must be non-null; the four source-specific
+			// piece columns may be DBNull.
+			if((int)row["段ID"]>0)
+			{
+				RemapID(row,"段ID",tabIDMap);
+			}
+			foreach(string strColumn in new string[]{"利库段ID","利旧段ID","局供段ID","自筹段ID"})
+			{
+				if(!row[strColumn].Equals(System.DBNull.Value) && (int)row[strColumn]>0)
+				{
+					RemapID(row,strColumn,tabIDMap);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds the pieces of one finished material write to m_tab表四段ID. Pieces of earlier writes
+		/// stay; when a source ID comes again, the newer ID replaces the older one.
+		/// </summary>
+		private void KeepMaterialPieceIDs(Hashtable tabIDMap)
+		{
+			foreach(DictionaryEntry entry in tabIDMap)
+			{
+				m_tab表四段ID[entry.Key]=entry.Value;
+			}
 		}
 		/// <summary>
 		/// Writes 表三甲: pieces go first, so that the quota rows can point to the new piece IDs; the
@@ -135,10 +196,7 @@
 						{
 							// A quota row whose 段ID is not a key keeps its value; any error while
 							// remapping also leaves that row's 段ID unchanged.
-							if(tabIDMap.Contains(row["段ID"]))
-							{
-								row["段ID"]=tabIDMap[(int)row["段ID"]];
-							}
+							RemapID(row,"段ID",tabIDMap);
 						}
 						catch(Exception)
 						{
@@ -208,17 +266,7 @@
 				foreach(DataRow row in dtIniTab.Rows)
 				{
 					row["单项工程ID"]=idDes;
-					// Both 0 and false are tested, so int and bool flag columns behave alike.
-					// Example: flag true, 定额ID 12 and m_idTab{12→340} give 定额ID 340. If 12 is
-					// missing, 标志 becomes 0 and 定额ID stays 12.
-					if(!row["标志"].Equals(0) && !row["标志"].Equals(false) && m_idTab.ContainsKey(row["定额ID"]))
-					{
-						row["定额ID"]=m_idTab[row["定额ID"]];
-					}
-					else
-					{
-						row["标志"]=0;//修改标志为换算
-					}
+					RemapQuotaID(row);
 				}
 				{
 					OleDbCommandGenerator commG=new OleDbCommandGenerator(dtSource,"机械数量表");
@@ -310,16 +358,10 @@
 					row["单项工程ID"]=idDes;
 					row["安装类别ID"]=nType;
 					// A row whose 段ID is not in the map is inserted with its old value.
-					if(tabIDMap.Contains(row["段ID"]))
-					{
-						row["段ID"]=tabIDMap[row["段ID"]];
-					}
-					// Uses the pieces of the last material write on this instance, so material
+					RemapID(row,"段ID",tabIDMap);
+					// Uses the pieces of all material writes so far on this instance, so material
 					// items have to be written first for 材料段ID to be remapped.
-					if(m_tab表四段ID!=null && m_tab表四段ID.Contains(row["材料段ID"]))
-					{
-						row["材料段ID"]=m_tab表四段ID[row["材料段ID"]];
-					}
+					RemapID(row,"材料段ID",m_tab表四段ID);
 					commG.Execute(row,tran.Connection,tran,false,false,DataRowState.Added);
 
 				}
@@ -331,21 +373,9 @@
 					foreach(DataRow row in dtIniTab.Rows)
 					{
 						row["单项工程ID"]=idDes;
-						// Same flag rule as 表三乙: only flagged rows with a mapped 定额ID are
-						// rewritten, all others are set to 0.
-						if(!row["标志"].Equals(0) && !row["标志"].Equals(false) && m_idTab.ContainsKey(row["定额ID"]))
-						{
-							row["定额ID"]=m_idTab[row["定额ID"]];
-						}
-						else
-						{
-							row["标志"]=0;//修改标志为换算
-						}
+						RemapQuotaID(row);
 						row["安装类别ID"]=nType;
-						if(tabIDMap.Contains(row["段ID"]))
-						{
-							row["段ID"]=tabIDMap[row["段ID"]];
-						}
+						RemapID(row,"段ID",tabIDMap);
 						commG.Execute(row,tran.Connection,tran,false,false,DataRowState.Added);
 					}
 				}
@@ -402,7 +432,8 @@
 			return WriteTable4Material(delOldData,dtSource,dtPiece,mainMaterial,null);
 		}
 		/// <summary>
-		/// Writes one material kind; its piece map is kept in m_tab表四段ID for later device writes.
+		/// Writes one material kind; on success its piece map is added to m_tab表四段ID for later
+		/// device writes.
 		/// </summary>
 		private bool WriteTable4Material(bool delOldData,DataTable dtSource,DataTable dtPiece,int mainMaterial,DataTable dtIniTab)
 		{
@@ -437,9 +468,8 @@
 				m_curTran=tran;
 				int nSeq=GetMaterialPieceCount(idDes,mainMaterial,conDes);
 				Hashtable tabIDMap=new Hashtable();
-				// The map is published before it is filled, so it holds exactly this call's
-				// pieces.
-				m_tab表四段ID=tabIDMap;
+				// tabIDMap holds exactly this call's pieces, so material rows never resolve to a
+				// piece of another material write.
 				OleDbCommandGenerator comPiece=new OleDbCommandGenerator(dtPiece,"单项工程材料分段表");
 				comPiece.AutoIncField="ID";
 				comPiece.SetAutoIncFieldAsPKField();
@@ -458,30 +488,7 @@
 				foreach(DataRow row in dtSource.Rows)
 				{
 					row["单项工程ID"]=idDes;
-					// 段ID is cast without a null check, so it must be non-null; the four
-					// source-specific piece columns may be DBNull. Values of 0 or less are never
-					// remapped. Example: piece 8→91 turns 利库段ID 8 into 91.
-					if((int)row["段ID"]>0 && tabIDMap.Contains(row["段ID"]))
-					{
-						row["段ID"]=tabIDMap[row["段ID"]];
-					}
-					if(!row["利库段ID"].Equals(System.DBNull.Value) && (int)row["利库段ID"]>0 && tabIDMap.Contains(row["利库段ID"]))
-					{
-						row["利库段ID"]=tabIDMap[row["利库段ID"]];
-					}
-					if(!row["利旧段ID"].Equals(System.DBNull.Value) && (int)row["利旧段ID"]>0 && tabIDMap.Contains(row["利旧段ID"]))
-					{
-						row["利旧段ID"]=tabIDMap[row["利旧段ID"]];
-					}
-					if(!row["局供段ID"].Equals(System.DBNull.Value) && (int)row["局供段ID"]>0 && tabIDMap.Contains(row["局供段ID"]))
-					{
-						row["局供段ID"]=tabIDMap[row["局供段ID"]];
-					}
-					if(!row["自筹段ID"].Equals(System.DBNull.Value) && (int)row["自筹段ID"]>0 && tabIDMap.Contains(row["自筹段ID"]))
-					{
-						row["自筹段ID"]=tabIDMap[row["自筹段ID"]];
-					}
-
+					RemapMaterialPieceIDs(row,tabIDMap);
 					commG.Execute(row,tran.Connection,tran,false,false,DataRowState.Added);
 				}
 				//修改5.4.37kx，写入数量初始表
@@ -493,41 +500,18 @@
 					foreach(DataRow row in dtIniTab.Rows)
 					{
 						row["单项工程ID"]=idDes;
-						if(!row["标志"].Equals(0) && !row["标志"].Equals(false) && m_idTab.ContainsKey(row["定额ID"]))
-						{
-							row["定额ID"]=m_idTab[row["定额ID"]];
-						}
-						else
-						{
-							row["标志"]=0;//修改标志为换算
-						}
+						RemapQuotaID(row);
 						// Every initial row is stored as kind 1, whatever kind was passed in.
 						row["主要材料"]=1;
-						if((int)row["段ID"]>0 && tabIDMap.Contains(row["段ID"]))
-						{
-							row["段ID"]=tabIDMap[row["段ID"]];
-						}
-						if(!row["利库段ID"].Equals(System.DBNull.Value) && (int)row["利库段ID"]>0 && tabIDMap.Contains(row["利库段ID"]))
-						{
-							row["利库段ID"]=tabIDMap[row["利库段ID"]];
-						}
-						if(!row["利旧段ID"].Equals(System.DBNull.Value) && (int)row["利旧段ID"]>0 && tabIDMap.Contains(row["利旧段ID"]))
-						{
-							row["利旧段ID"]=tabIDMap[row["利旧段ID"]];
-						}
-						if(!row["局供段ID"].Equals(System.DBNull.Value) && (int)row["局供段ID"]>0 && tabIDMap.Contains(row["局供段ID"]))
-						{
-							row["局供段ID"]=tabIDMap[row["局供段ID"]];
-						}
-						if(!row["自筹段ID"].Equals(System.DBNull.Value) && (int)row["自筹段ID"]>0 && tabIDMap.Contains(row["自筹段ID"]))
-						{
-							row["自筹段ID"]=tabIDMap[row["自筹段ID"]];
-						}
+						RemapMaterialPieceIDs(row,tabIDMap);
 						commG.Execute(row,tran.Connection,tran,false,false,DataRowState.Added);
 					}
 				}
 				if(desTran==null)
 					tran.Commit();
+				// Reached only when every insert went through, so a failed write leaves no piece
+				// IDs behind for the device writers.
+				KeepMaterialPieceIDs(tabIDMap);
 			}
 			catch(Exception ex)
 			{
@@ -1020,8 +1004,8 @@
 			}
 			else if(strData.Equals("回收主材数据"))
 			{
-				// Kind 2 clears only its own rows and, like every material write, replaces
-				// m_tab表四段ID.
+				// Kind 2 clears only its own rows and, like every material write, adds its pieces
+				// to m_tab表四段ID.
 				WriteTable4Material(true,dsSource.Tables[0],dsSource.Tables[1],2);
 			}
 			else if(strData.Equals("总体取费信息表"))
